ValueDependencyRuleBase.Validate is harder to read than the rule it implements. The value filter on master entries and the construction of the reported item sit three levels deep inside the loop. The slave list is named infosList, which doesn't match masterList. ExistInfoWithIDAndValue repeats the same Where/Count query in two branches that differ only in whether the Id is compared.

Please restructure the rule so the "for each matching master entry, check the slave, report on failure" flow is visible at a glance. The items produced, their order, and every exception must stay exactly as they are today.

Validate loads two lists, one for the slave leaf and one for the master leaf. It then walks every master entry. Entries whose value does not equal _masterLeafValue are skipped. For the rest, it asks ExistInfoWithIDAndValue whether the slave value exists for the same Id and passes that answer to Check. When Check returns false, it builds a ValidityItem inline in about a dozen lines. That item gets the severity, the formatted message, the three slave-leaf locators and the master entry's Id, and is added to projectValidity. The rule's intent is easy to lose in the nesting. The value filter is an if wrapped around the whole body, and item construction, which has nothing to do with the decision, sits at the deepest level.

The slave list is called infosList while its sibling is masterList. Renaming it slaveList makes the pairing obvious. It is a local variable, so nothing outside the method depends on the name.

For the filter, I move the condition into the loop source with masterList.Where(...) and drop a level of nesting. Where is lazy, so each master entry is still tested right before it is processed, in list order. Equals is still called on dvi.Value. A master entry with a null Value therefore still throws at the same point, and the items are still added in master-list order.

Item construction moves into a private helper that takes the master entry's Id and the leaf-description table and returns the finished ValidityItem. Inside it, the calls keep their present order: GetSeverity, GetErrorMessageArgs, GetErrorMessage, then GetWrongLeaf, GetWrongLeafDataSource and GetWrongLeafLeaf on _slave. ItemId is assigned last. The existing comment about the message being the same for every failing item moves to the helper's summary, where it still holds.

I considered hoisting the message out of the loop, since that comment says it never varies. I'm not doing that. It would call GetLeafDescription even when nothing fails, which is a behaviour change and not a simplification, so the message stays computed per failing item.

In ExistInfoWithIDAndValue, the two branches merge into one predicate: (id == null || id.Equals(info.Id)) && info.Value.Equals(value). Short-circuiting keeps the evaluation exactly as it is now. With a null id, only the value comparison runs. With a non-null id, the value is compared only when the Id matches. I keep Count() > 0 instead of switching to Any. Count runs the predicate over every element, so a later entry with a null Value throws today. Any would stop at the first match and hide that exception, and the task says exceptions must not change. The summary above the method still describes the behaviour correctly, so it stays.

Nothing about the subclass contract changes. ValueConflictRule and ValueDependecyRule override Check(bool existValue), and that virtual method keeps its signature and meaning. GetErrorMessageArgs is untouched, including its placeholder order.

Here is an example. The master list holds {Id "A", "1"} and {Id "B", "0"}, the slave list holds {Id "A", "x"}, _masterLeafValue is "1", and _slaveLeafValue is "x". Entry B is skipped in both versions. For A, existValue is true, and Check decides the outcome. If the slave list is empty instead, existValue for A is false. A Check that rejects a missing value then yields exactly one item with ItemId "A", before and after the change. For ExistInfoWithIDAndValue alone, a null id with l = [{Id "A", "x"}] and value "x" returns true in both forms, and id "B" returns false in both. A test should pin down these cases: skipped non-matching masters, a single item with the master Id, the null-id match, and an exception from a null Value in a slave entry that follows a match.

@@ -45,40 +45,44 @@
         {
             ProjectValidity projectValidity = new ProjectValidity();
 
-            List<DynamicValidationInfos> infosList = SVMUtility.RetrieveValues(doc, _slave);
+            List<DynamicValidationInfos> slaveList = SVMUtility.RetrieveValues(doc, _slave);
             List<DynamicValidationInfos> masterList = SVMUtility.RetrieveValues(doc, _master);
 
-            foreach (DynamicValidationInfos dvi in masterList)
+            // Master entries holding any other value are ignored. For example, with
+            // masterLeafValue "1", an entry with value "0" is never checked.
+            foreach (DynamicValidationInfos dvi in masterList.Where(info => info.Value.Equals(_masterLeafValue)))
             {
-                // Master entries holding any other value are ignored. For example, with
-                // masterLeafValue "1", an entry with value "0" is never checked.
-                if (dvi.Value.Equals(_masterLeafValue))
+                bool existValue = ExistInfoWithIDAndValue(slaveList, dvi.Id, _slaveLeafValue);
+
+                // existValue tells whether the slave value is present for this item; the
+                // override of Check decides whether that is an error.
+                if (!Check(existValue))
                 {
-                    bool existValue = ExistInfoWithIDAndValue(infosList, dvi.Id, _slaveLeafValue);
-
-                    // existValue tells whether the slave value is present for this item; the
-                    // override of Check decides whether that is an error.
-                    if (!Check(existValue))
-                    {
-                        ValidityItem vi = new ValidityItem();
-                        vi.Severity = GetSeverity();
-                        // The message text is the same for every failing item; only ItemId
-                        // differs.
-                        string[] args = GetErrorMessageArgs(htLeafDescription);
-                        vi.ItemValidityDescription = GetErrorMessage(args);
-
-                        vi.Leaf = GetWrongLeaf(_slave);
-                        vi.DataSource = GetWrongLeafDataSource(_slave);
-                        vi.RelativeLeaf = GetWrongLeafLeaf(_slave);
-                        vi.ItemId = dvi.Id;
-
-                        projectValidity.Add(vi);
-                    }
+                    projectValidity.Add(CreateSlaveValidityItem(dvi.Id, htLeafDescription));
                 }
-
             }
 
             return projectValidity;
+        }
+
+        /// <summary>
+        /// Builds the item reported for one failing master entry: it points at the slave leaf and
+        /// carries the master entry's Id. The message text is the same for every failing item;
+        /// only ItemId differs.
+        /// </summary>
+        private ValidityItem CreateSlaveValidityItem(string itemId, Hashtable htLeafDescription)
+        {
+            ValidityItem vi = new ValidityItem();
+            vi.Severity = GetSeverity();
+            string[] args = GetErrorMessageArgs(htLeafDescription);
+            vi.ItemValidityDescription = GetErrorMessage(args);
+
+            vi.Leaf = GetWrongLeaf(_slave);
+            vi.DataSource = GetWrongLeafDataSource(_slave);
+            vi.RelativeLeaf = GetWrongLeafLeaf(_slave);
+            vi.ItemId = itemId;
+
+            return vi;
         }
 
         /// <summary>
@@ -102,16 +106,8 @@
         /// </summary>
         private bool ExistInfoWithIDAndValue(List<DynamicValidationInfos> l, string id, string value)
         {
-            if (id == null)
-            {
-                IEnumerable<DynamicValidationInfos> d = l.Where(info => info.Value.Equals(value));
-                return d.Count() > 0;
-            }
-            else
-            {
-                IEnumerable<DynamicValidationInfos> d = l.Where(info => id.Equals(info.Id) && info.Value.Equals(value));
-                return d.Count() > 0;
-            }
+            IEnumerable<DynamicValidationInfos> d = l.Where(info => (id == null || id.Equals(info.Id)) && info.Value.Equals(value));
+            return d.Count() > 0;
         }
 
         /// <summary>
